The renderer that keeps content above the on-screen keyboard throws away the margin the page set on its element. While the keyboard is up, the left, top and right margins become zero and the bottom one holds only the keyboard height. Once it is gone, the whole margin is zero. The page's margin should survive: keyboard space comes on top of it, never reduces it, and disappears with the keyboard or when the renderer lets go of the element. Margins changed by the app meanwhile must count too. Elements without a margin should otherwise behave as today.

The renderer lifts its element by writing to `Element.Margin`, the same property a page uses for its own spacing. `OnKeyboardShow` assigns `new Thickness(0, 0, 0, keyboardHeight)` and `OnKeyboardHide` assigns `new Thickness(0)`. Neither looks at what the property held before, so any spacing from the page is lost at the first write. An element with no margin hides the problem, because zero happens to be the right value to return to.

Take a page that gives the element a margin of 16, 8, 16, 24 in the order left, top, right, bottom, and use the example from the comment: a 2000 px height, a visible bottom of 1200 and a density of 2.75, so 800 px or about 291 units. Today the margin becomes 0, 0, 0, 291 with the keyboard up and 0, 0, 0, 0 once it is down. With the page's margin remembered, it becomes 16, 8, 16, 315 and then returns to 16, 8, 16, 24. With a page margin of zero, both approaches give 291 and then 0.

The cause is that one property carries two meanings, so I need to hold the page's share separately. I keep it in `_ownMargin`, take it from the element when the renderer receives it, and compute every written margin from that field, never from the current `Element.Margin`. Adding to the current value would be wrong, because layout passes repeat while the keyboard is open and each one would stack another 291 units on the last.

I considered translating the native view, or padding it, which would leave `Margin` alone. A translation only shifts the view and does not give the page less room, so a tall form could slide out at the top. Padding would need its own reasoning for every kind of child. The margin already produces the layout that pages are built around, so I keep that mechanism and repair only the values that go into it.

Reading the margin once is not enough. The app may set a new margin later, perhaps from a style or a size change, and restoring the first reading would then undo it. I therefore override `OnElementPropertyChanged` and refresh `_ownMargin` when the margin changes. The renderer's own writes raise the same notification, so they have to be told apart, otherwise the keyboard space would be taken for the page's choice. All writes go through `SetElementMargin`, which raises `_isSettingMargin` for the duration and clears it in a `finally`. If the app changes the margin while the keyboard is up, the next layout pass should add the keyboard space to the new value.

Remembering a margin creates a new hazard at the end of the renderer's life. An element can outlive its renderer and be handed to another one. If that happens with the keyboard open, the element still carries 315 at the bottom, and the next renderer would accept 315 as the page's own value and add to it. So `Dispose` puts the margin back before calling the base method, since the base probably clears `Element`. It does this only when `disposing` is true, because finalization is no place to touch a live element.

The same applies when the renderer is given a different element. `OnElementChanged` hands `_ownMargin` back to `e.OldElement` first and only then reads the margin of the new one. That order matters, because the field still describes the old element until it is overwritten.

The height itself needs one correction for the promise to hold. `size.Y - rect.Bottom` compares a height with a position on the screen, and the result can fall below zero, for instance when the window is the lower half of a split screen. With a height of 1000 and a visible bottom of 2000, the present line gives -1000 px, roughly -364 units at density 2.75, and that goes straight into the bottom margin. Added to a page margin it would eat the page's spacing. Limiting the difference to zero or more makes the bottom exactly the page's 24 in that case. It does not make split screen measurement right, since a keyboard there can still be underestimated, but that is a separate question.

`SetElementMargin` also returns early when the margin already has the wanted value. Layout passes are frequent, and with the keyboard down the wanted value is normally what the element already has, so there is no reason to assign over whatever the page used to supply it.

A test should pin down the 16, 8, 16, 24 case through show, a repeated layout pass, and hide, expecting 315 at the bottom both times and then 24. It should also change the margin while the keyboard is open, dispose the renderer in that state and check that the element holds the app's latest margin, and feed in a visible bottom below the measured height to confirm that nothing is subtracted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -17,6 +18,12 @@
         InputMethodManager inputMethodManager;
         bool _isDisposed = false;
 
+        // Margin the app gave the element, without the space added for the keyboard.
+        Thickness _ownMargin;
+
+        // True while this renderer itself writes the margin.
+        bool _isSettingMargin = false;
+
         public KeyboardViewRenderer(Context context) : base(context)
         {
         }
@@ -25,15 +32,35 @@
         {
             base.OnElementChanged(e);
 
+            // The old element may live on elsewhere, so it gets its own margin back.
+            if (e.OldElement != null)
+            {
+                SetElementMargin(e.OldElement, _ownMargin);
+            }
+
             if (Element != null)
             {
+                _ownMargin = Element.Margin;
                 GetInputMethodManager();
                 SubscribeEvents();
             }
         }
 
         /// <summary>
-        /// Pushes the element up by the keyboard height using a bottom margin.
+        /// Follows margin changes made by the app, so that they survive the keyboard.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!_isSettingMargin && e.PropertyName == Xamarin.Forms.View.MarginProperty.PropertyName)
+            {
+                _ownMargin = Element.Margin;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the element up by adding the keyboard height to the bottom of its own margin.
         /// </summary>
         void OnKeyboardShow()
         {
@@ -64,7 +91,9 @@
             // The keyboard covers what lies below the visible frame. Example: 2000 px screen
             // height minus a visible bottom of 1200 gives 800 px, which at density 2.75 is about
             // 291 units.
-            float keyboardHeightInPx = size.Y - rect.Bottom;
+            // The visible frame can end below the measured height, for example in the lower half of
+            // a split screen. That must not shrink the element's own margin.
+            float keyboardHeightInPx = Math.Max(0, size.Y - rect.Bottom);
             float keyboardHeight = keyboardHeightInPx / Resources.System?.DisplayMetrics?.Density ?? 1;
 
             // Issue: In case of product prices descriptions, success message and billing method section is not visible
@@ -72,13 +101,34 @@
             // Fix by: Update Android device Keyboard issue where creating extra space at bottom for specific native Xamarin screen.
 
             if (Element != null)
-                Element.Margin = new Thickness(0, 0, 0, keyboardHeight);
+                SetElementMargin(Element, new Thickness(_ownMargin.Left, _ownMargin.Top, _ownMargin.Right, _ownMargin.Bottom + keyboardHeight));
         }
 
         void OnKeyboardHide()
         {
             if (Element != null)
-                Element.Margin = new Thickness(0);
+                SetElementMargin(Element, _ownMargin);
+        }
+
+        /// <summary>
+        /// Writes the margin without taking it for a change made by the app.
+        /// </summary>
+        void SetElementMargin(Xamarin.Forms.View element, Thickness margin)
+        {
+            if (element.Margin == margin)
+            {
+                return;
+            }
+
+            _isSettingMargin = true;
+            try
+            {
+                element.Margin = margin;
+            }
+            finally
+            {
+                _isSettingMargin = false;
+            }
         }
 
 
@@ -118,6 +168,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The element can get another renderer later, which would take a margin that still
+            // holds the keyboard space for the element's own.
+            if (disposing && Element != null)
+            {
+                SetElementMargin(Element, _ownMargin);
+            }
+
             base.Dispose(disposing);
 
             // The layout listener on the decor view outlives this renderer. The flag makes its
